The training panel shows only the first six jobs of a building's queue. Anything behind them is left out silently, so a player with a long queue cannot tell that more units are waiting, or which ones. We want the panel to support an optional readout of how many units are queued without a card, kept current as the queue changes and absent when nothing is left out. The player should also be able to ask for the whole queue, which stays expanded until the panel closes or another building is chosen. Scenes without the readout should look as they do today.

The limit sits in PopulateBuildArea. The head job goes on its own card, then a loop runs from index 1 to the smaller of maxVisibleItems, which is fixed at 6, and the queue's count. Everything from index 6 on is skipped, and nothing in that method tells the player so. The comment there says the rest will appear as the queue shrinks, which is reasonable for layout but leaves the player guessing in the meantime.

Take a queue of nine jobs where the last three hold 2, 1 and 4 units. Under the present lines the upper bound is Mathf.Min(6, 9), so indices 1 to 5 get cards and the seven units at indices 6, 7 and 8 leave no trace among them. Since the cards are probably also how a job is stopped from this panel, those jobs are likely out of reach as well as out of sight until something ahead of them finishes.

I want two things that belong together: a label that says how many units are waiting without a card, and a way to lift the limit on request. With the nine-job example the label reads "+7". After the player asks for the full queue, the limit becomes the queue count, the bound becomes Mathf.Min(9, 9), the loop goes on through index 8, and the label disappears because nothing is left out.

Simply dropping the limit for everyone is the obvious alternative. I decide against it because it changes the default look of every scene and creates cards most players never scroll to. Keeping six as the normal view and expanding only on demand preserves what exists, and a queue of four jobs still gives Mathf.Min(6, 4), so short queues go through the loop exactly as before.

For the count, I could subtract six from the queue length, but that gives jobs rather than units and assumes that the cards always match the first six positions. I prefer to walk the queue and add up job.Count for every job whose template has no entry in displayedUnitCards. That map is what the loop itself consults to decide whether a card already exists, so the label describes the cards that are really there, expanded or not.

Counting units means the number can change without any job appearing or vanishing. If the job holding 4 units grows to 5, the label has to go from "+7" to "+8". HandleJobUpdated refreshes timers, templates, recruits and the title but does not rebuild the queue cards, so it needs its own refresh of the label. Leaving that out would be the easiest way to ship a stale number.

HandleCurrentJobChanged needs the same care. It may register a template against the head card near its end, and until that happens the new head job would count as having no card. Refreshing after the title, once the map is settled, avoids counting the head job as hidden. PopulateBuildArea refreshes at its very end, outside the branch on the queue being empty, so an empty queue yields a sum of zero and hides the label too.

The expanded state should not leak from one building to the next. CleanUp already hides both areas and clears buildQueueShowing, so that is the natural spot to forget the request and hide the label. The next building then starts with the usual six. I deliberately do not reset it when the queue merely changes, since a player who expands the queue would be annoyed to see it fold up again after one unit finishes.

The label is optional. An unassigned one makes the refresh return at once, and CleanUp tests it before hiding it, so a scene that never sets it up shows no difference. The text is a plus sign and a number, which needs no new localization key. I make it a constant beside the label field, because a format exposed to the inspector is one more thing a scene could leave blank.

The request to expand is a public method with no arguments, because scenes already bind the finish button to this panel by method name through an EventDelegate. The label itself can carry that binding, as it goes away once every job has a card. Adding the label and its binding to a scene is separate work, and until that is done players see nothing new. The method does nothing when no queue is bound yet or the queue is already expanded; otherwise it sets the flag and populates the area again, which reuses existing cards and creates only the missing ones.

One thing still has to be checked: the queue grid must lay out more than five cards sensibly. Each new card already triggers a Reposition and a scroll reset, and the container is a scroll view, so it probably copes, but a grid with its own idea of a maximum would need a follow-up. The class description and the loop comments also state the limit as absolute, so they have to say that it can be lifted.

A test should assign the label, queue nine jobs and check that the text is the unit total of the last three, not the number three. It should then add a unit to a job without a card and see the number rise, expand the queue and find a card for every job with the label inactive, and finally switch building and find the limit of six back in force. A queue of exactly six is worth pinning down too, since that is the largest one where the label must stay hidden, as is a run with no label assigned, which must pass through without error.

@@ -1,7 +1,8 @@
 /*
  * Runs the unit-training panel for one selected barracks or bastion. Show binds to that building's
  * build queue, subscribes to its four events and fills three card areas: trainable templates, the
- * queue (a reused head card plus up to five more), and units already stationed in the building.
+ * queue (a reused head card plus up to five more, or all of them once the player asks for the full
+ * queue), and units already stationed in the building.
  * Queue events adjust or rebuild those cards, card clicks go to the trainer or remove stationed
  * units after a confirmation dialog, and Update refreshes the timer labels about once a second.
  * displayedUnitCards links each queued template to its card so the event handlers can find it.
@@ -74,6 +75,18 @@
 	public ELNERO_UILabel totalRemainingTime;
 	public ELNERO_UILabel finishAllCost;
 	
+	/// <summary>
+	/// Optional label for the number of queued units that have no card. It is active only while
+	/// there are such units. Its click can be bound to ShowFullQueueClicked.
+	/// </summary>
+	public ELNERO_UILabel hiddenUnitsLabel;
+	static readonly string HIDDEN_UNITS_FORMAT = "+{0}";
+	/// <summary>
+	/// Set by ShowFullQueueClicked to lift the limit on queue cards. CleanUp resets it, so every
+	/// building starts with the short view.
+	/// </summary>
+	private bool isFullQueueShown = false;
+	
 	public UnitTrainingController Trainer { get { return trainer; } }
 	public GameData.BuildingInstance Building { get { return building; } }
 
@@ -358,6 +371,9 @@
         NGUITools.SetActive(emptyOrFullArea.gameObject, false);
         NGUITools.SetActive(buildingArea.gameObject, false);
 		buildQueueShowing = false;
+		isFullQueueShown = false;
+		if(hiddenUnitsLabel)
+			NGUITools.SetActive(hiddenUnitsLabel.gameObject, false);
 		NGUITools.SetActive(templateAreaBarracksFull, false);
 	}
 	
@@ -487,6 +503,8 @@
 		ReturnCards(recruitsGrid.gameObject);
 		PopulateRecruitedUnits();
 		SetTitle();
+		// The updated job may be one without a card, so the label's total can change here.
+		UpdateHiddenUnitsLabel();
 	}
 	
 	private void HandleJobCreated(object sender, BuildQueue.BuildQueueEventArgs e)
@@ -535,6 +553,8 @@
 		UpdateTimers();
 		UpdateTemplates();
 		SetTitle();
+		// Runs after the head job is in displayedUnitCards, so it is not counted as hidden.
+		UpdateHiddenUnitsLabel();
 	}
 	
 	private void ReturnCard(GUIUnitCard card)
@@ -1080,11 +1100,13 @@
 				displayedUnitCards.Add(unitTemplate, currentlyBuilding);
 			}
 			
-			// Set up the next cards in the queue, but only bother showing the first 6. The rest will port in as the BuildQueue shrinks
-			int maxVisibleItems = 6;
+			// Set up the next cards in the queue, but only bother showing the first 6 unless the player asked for
+			// the full queue. The rest will port in as the BuildQueue shrinks
 			int buildQueueCount = buildQueue.Count;
+			int maxVisibleItems = isFullQueueShown ? buildQueueCount : 6;
 			// Starts at 1 because the head job is already shown, so at most five more cards
-			// appear. A queue of 9 shows indices 1 to 5.
+			// appear in the short view. A queue of 9 shows indices 1 to 5 there, and 1 to 8 in the
+			// full view.
 			for (int i = 1, iMax = Mathf.Min(maxVisibleItems, buildQueueCount); i < iMax; ++i)
 			{
 				job = buildQueue[i];
@@ -1116,6 +1138,48 @@
                 }
 			}
 		}
+
+		// Covers the empty queue as well, where the total is 0 and the label is hidden.
+		UpdateHiddenUnitsLabel();
+	}
+	
+	/// <summary>
+	/// Shows a card for every queued job until the panel closes or another building is bound.
+	/// </summary>
+	public void ShowFullQueueClicked()
+	{
+		if (buildQueue == null || isFullQueueShown)
+			return;
+
+		isFullQueueShown = true;
+		// Existing cards are kept; only the missing ones are created.
+		PopulateBuildArea();
+	}
+	
+	/// <summary>
+	/// Shows how many queued units have no card, or hides the label when every job has one.
+	/// </summary>
+	private void UpdateHiddenUnitsLabel()
+	{
+		if (!hiddenUnitsLabel)
+			return;
+
+		// Adds up units rather than jobs. Hidden jobs of 2, 1 and 4 units give "+7".
+		int hiddenUnits = 0;
+		for (int i = 0, iMax = buildQueue.Count; i < iMax; ++i)
+		{
+			GameData.BuildJob job = buildQueue[i];
+			if (!displayedUnitCards.ContainsKey(job.Template))
+			{
+				hiddenUnits += job.Count;
+			}
+		}
+
+		if (hiddenUnits > 0)
+		{
+			hiddenUnitsLabel.text = string.Format(HIDDEN_UNITS_FORMAT, hiddenUnits);
+		}
+		NGUITools.SetActive(hiddenUnitsLabel.gameObject, hiddenUnits > 0);
 	}
 	
 	/// <summary>
